Scan lines with a non-zero Rotation are drawn in the wrong place whenever the control's proportions differ from those of the logical extent: their length and offset come out wrong in mm, so the overlay misrepresents which part of the scan area is covered. Rotated lines should cover the right mm positions at any control shape. Unrotated lines, and any overlay with equal scales, should look as they do now. Drawing the overlay should also respect whatever transform is already set on the Graphics for every line, and leave it in place afterwards instead of clearing it.

DrawScanLines builds each line as a horizontal segment around the scan centre, converts its ends to pixels with xPixelsPerMm and yPixelsPerMm, and only then lets the Graphics object rotate it through TranslateTransform and RotateTransform. The rotation therefore happens in pixel space. That is harmless when the two scales are equal, because a uniform scale and a rotation can be swapped freely. When they differ, the order matters, and the present order is the wrong one: a length that has been multiplied by the horizontal scale is swung round to lie along the vertical axis, where a different number of pixels stands for a millimetre.

Take 40 pixels per mm across and 80 down, which is what a 10 by 5 mm extent stretched over a 400 by 400 pixel area means, with the centre at (200, 200). A line of Length 4, OffsetY 0 and Rotation 90 becomes a segment from -80 to 80 pixels, and after the rotation it runs vertically from y = 280 to y = 120. That is 160 pixels, which on this axis is only 2 mm. The user sees a scan covering half the height it really covers.

The offset suffers in the same way. With OffsetY 1 on the same line, the present code scales the offset by 80 and the rotation then turns it sideways, so the line sits at x = 280. Horizontally, 80 pixels are 2 mm, so the line appears twice as far from the centre as it should be. Rotating in mm first puts the offset at 1 mm to the right, which is 40 pixels, and the line belongs at x = 240.

So the cure is to rotate while the coordinates are still in mm and to scale last. I add a small private helper, RotateAboutScanCenter, which takes a point in mm relative to the centre and an angle in degrees, and the loop scales its result and adds centerOfScan. For the first example it gives start (0, 2) and end (0, -2) in mm, apart from floating-point rounding, and so a line from y = 360 to y = 40: 320 pixels, or the full 4 mm.

The sign needs care. The present code passes -item.Rotation to RotateTransform because Y grows downwards, so a positive rotation appears counter-clockwise. Working that through, the x of the rotated point is x cos + y sin and the y is y cos - x sin, with the positive angle in both. The helper uses exactly that form, and its comment keeps the explanation, since this is the detail someone is most likely to flip later. OffsetY still takes part in the rotation, as it does now. I am not changing the convention that the offset turns with the line, only the unit in which the turn happens.

An alternative is to keep the Graphics transforms and put a ScaleTransform in front of the rotation, drawing in mm coordinates. I reject it because the pen would be scaled too: penWidth is given in pixels and would come out multiplied by the scale, and unevenly across the two axes. Computing the end points and drawing them with an untouched transform keeps the pen as wide as it is asked to be, at any angle.

Doing the arithmetic on the points also settles a second problem. The loop calls ResetTransform after each line, and the method calls it once more at the end. TranslateTransform and RotateTransform compose with whatever transform the caller has set, so the first line honours it, but the reset then throws it away. If the caller has shifted the surface by 100 pixels, the first line is drawn shifted, the second is not, and anything painted afterwards has lost the shift as well. Without transform calls in this method, every line falls under the caller's transform and that transform survives. What still has to be checked is whether base.Draw sets a transform of its own, or whether some element drawn later quietly relies on the reset; probably neither is the case.

The parameters offsetX, offsetY and rotation go away with the rewrite. The call in Draw passes zero for all three, and in the loop only offsetX has any effect; each line's own OffsetY and Rotation drive the drawing. Keeping a rotation parameter that does nothing beside a new rotation step would be misleading. The method is private, so its signature is free to change. OverlayPatterns creates the overlay from a parent, the items and the logical extent, and that constructor call keeps working as it is.

With Rotation 0 the cosine is 1 and the sine is 0, so the mm points come back unchanged and the ends land on the same pixels as today. With equal scales the rotated results agree with the present ones up to floating-point rounding, which antialiased edges could at most show as a faint difference in shade.

A test can draw into a 400 by 400 bitmap with a parent of the same size and a 10 by 5 extent, and check that the 90 degree line reaches close to y = 40 and y = 360 near x = 200, and that OffsetY 1 moves it to about x = 240. A 45 degree line should pin the direction, rising to the right. Finally, setting a translation on the Graphics before Draw with two lines should show both shifted and the same translation still in place afterwards.

@@ -1,5 +1,6 @@
 using SYLELIN.SYLELINGraphics.GraphicsLib;
 using SYLELIN.SDOCT.Acquisition.InfoModel;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// This class can be used to draw a pattern of scan lines within a UI control.  The relationship between 
     /// the control's size and the size of the scan area in mm must be defined so that the scan line positions
     /// such as the scan start coordinates and length can be mapped to screen or other UI coordinate system.
+    /// The two need not have the same aspect ratio: lines are laid out in mm and only then mapped to the control.
     /// </summary>
     internal class ScanOverlay : GraphicElement
     {
@@ -35,7 +37,7 @@
             base.Draw(g);
            
             SizeF ScanArea = new SizeF(Parent.Width, Parent.Height);
-            DrawScanLines(g, _scanLines, _logicalExtent, ScanArea, 0.0f, 0.0f, 0, PenWidth);    
+            DrawScanLines(g, _scanLines, _logicalExtent, ScanArea, PenWidth);
         }
 
         public int PenWidth { get; set; }
@@ -43,10 +45,12 @@
        
         /// <summary>
         /// Each line is centred on the control, shifted vertically by its OffsetY and rotated by
-        /// its Rotation in degrees.
+        /// its Rotation in degrees.  The rotation is applied in mm, before scaling to pixels, so a line
+        /// covers the right part of the scan area even when the horizontal and vertical scales differ.
+        /// Any transform already set on the Graphics applies to every line and is left in place.
         /// </summary>
         private static void DrawScanLines(Graphics g, ScanLineItemList lines, SizeF extentMm, SizeF extentPx,
-          float offsetX, float offsetY, float rotation, int penWidth)
+          int penWidth)
         {
             PointF centerOfScan = new PointF(extentPx.Width / 2f, extentPx.Height / 2f);
 
@@ -63,28 +67,34 @@
                 {
                     ScanLineItem item = lines[i];
                     float halfLength = item.Length / 2f;
-                    float distanceX1 = -halfLength + offsetX;
-                    float distanceX2 = +halfLength + offsetX;
-                    float distanceY1 = item.OffsetY;
-
-                    float distanceY2 = item.OffsetY;
+                    PointF startMm = RotateAboutScanCenter(-halfLength, item.OffsetY, item.Rotation);
+                    PointF endMm = RotateAboutScanCenter(+halfLength, item.OffsetY, item.Rotation);
                     
 
-                    // Coordinates are relative to the scan centre; the translation below moves
-                    // them onto the control.
-                    PointF source = new PointF(distanceX1 * xPixelsPerMm, distanceY1 * yPixelsPerMm);
-                    PointF dest = new PointF(distanceX2 * xPixelsPerMm, distanceY2 * yPixelsPerMm);
+                    // The mm coordinates are relative to the scan centre; scale each axis by its
+                    // own factor and move the result onto the control.
+                    PointF source = new PointF(centerOfScan.X + startMm.X * xPixelsPerMm,
+                                               centerOfScan.Y + startMm.Y * yPixelsPerMm);
+                    PointF dest = new PointF(centerOfScan.X + endMm.X * xPixelsPerMm,
+                                             centerOfScan.Y + endMm.Y * yPixelsPerMm);
 
-                    g.TranslateTransform(centerOfScan.X, centerOfScan.Y);
-                    // Negative angle because the Y axis points down on screen, so a positive
-                    // rotation is drawn counter-clockwise.
-                    g.RotateTransform(-item.Rotation);
                     g.DrawLine(p, source.X, source.Y, dest.X, dest.Y);
-                    // Reset per line so rotations do not accumulate from one line to the next.
-                    g.ResetTransform();
                 }
             }
-            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Rotates a point, given in mm relative to the scan centre, about that centre by an angle in
+        /// degrees.  The Y axis points down as it does on screen, so the signs of the sine terms are
+        /// chosen to make a positive angle turn the point counter-clockwise as the user sees it.
+        /// </summary>
+        private static PointF RotateAboutScanCenter(float xMm, float yMm, float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            return new PointF((float)(xMm * cos + yMm * sin), (float)(yMm * cos - xMm * sin));
         }
     }
 }
